Search results are sorted purely by display text, so rows that match only through their hidden keywords can sit above rows that visibly contain what the user typed. List rows showing more of the typed terms first, alphabetical within equal rows, and leave which items match unchanged.

The query in FilterItems accepts an item when every term is found in either DisplayText or Keywords, and then sorts by DisplayText alone. Once an item has qualified, the sort no longer knows which of the two fields supplied the match. A row that matches only through Keywords gives the user no visible reason for being there, yet it goes to the top whenever its name comes early in the alphabet, and the row the user is actually typing the name of can end up well below it.

Take the filter "roof leak" and three items: "Attic damage" with keywords "roof leak", "Roof leak" with no keywords, and "Roof vent" with keyword "leak". All three qualify, and today they come out as Attic damage, Roof leak, Roof vent. I want to sort first by how many terms are absent from the display text, which is 2, 0 and 1 here, so the order becomes Roof leak, Roof vent, Attic damage. DisplayText stays as the second sort key, so rows with the same count keep the alphabetical order they have now.

I count missing terms rather than splitting rows into visible and keyword-only groups, because with several terms a row can match partly on each side, as "Roof vent" does. Dropping keyword matches would be simpler, but it would lose results that users can find today. The display text test is now needed by both the where clause and the sort, so I move it into one small helper. That keeps the null fallback and the ToLower comparison identical in both, and the set of matching items does not change.

A blank filter probably arrives as a single empty term. Every string contains the empty string, so the count is 0 for all items and the list stays purely alphabetical. An item with a null DisplayText is treated as empty text and sinks below visible matches for any real term. The list activity finds the chosen item by its Index rather than by row position, so a new order does not disturb selection. A test should pin down the three-item order above, the alphabetical tie-break, the blank filter, and that the same items match as before.

@@ -182,11 +182,14 @@
             _items = (from f in _originalItems
                       where (
                       (from s in filterElementsAsArray
-                       where (f.DisplayText ?? string.Empty).ToLower().Contains(s)
+                       where IsInDisplayText(f, s)
                        || (f.Keywords ?? string.Empty).ToLower().Contains(s)
                        select s).Count() == filterElementsAsArray.Count())
                       select f into temp
-                      orderby (temp.DisplayText ?? string.Empty)
+                      // Rows showing more of the typed terms come first; terms found only in the
+                      // keywords push a row down. Equal rows stay in alphabetical order.
+                      orderby filterElementsAsArray.Count(t => !IsInDisplayText(temp, t)),
+                              (temp.DisplayText ?? string.Empty)
                       select new SearchItemForList()
                       {
                           DisplayText = temp.DisplayText ?? string.Empty,
@@ -213,6 +216,15 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a lower-cased filter term appears in the text the row shows, as opposed
+        /// to its keywords.
+        /// </summary>
+        private static bool IsInDisplayText(SearchItemForList item, string term)
+        {
+            return (item.DisplayText ?? string.Empty).ToLower().Contains(term);
+        }
+
         static int _filterfired = 0;
         static bool _filtering = false;
     }
